Code that needs the active scheduler provider gets it as a plain object and has to cast it itself. When no provider is active, or it is of another kind than expected, the resulting failure says nothing about which provider is selected. Callers should have a typed way to get the provider whose errors explain what was selected and what was expected. Existing direct casts must keep working.

CurrentSchedulerProvider is declared as object, and its comment tells every caller to cast before touching provider members. That leaves error handling to each call site, and the natural forms of the cast fail badly. A direct cast of a null reference succeeds in C#, so the failure only appears at the first member access as a NullReferenceException. A cast to the wrong type throws an InvalidCastException that names two types but not the provider that is selected. An "as" cast turns both cases into the same null. I expect the property is null when no provider has been started, though the implementing class has to confirm that.

The controller already knows what a useful message needs, so I want the cast done once, next to the contract, with messages built from its own properties. I add an extension method, GetCurrentProvider, rather than a new interface member, because a new member would break every class that implements ISchedulerController. Changing the property's type is out for the same reason, and it would also force one provider type on all schedulers. Direct casts therefore still compile and behave as they do now, and the property's comment points to the safer route.

The two failures deserve different exceptions. A missing provider is a matter of state, so it becomes an InvalidOperationException that carries the selected provider name, the scheduler type and the running flag. The flag helps to tell a controller that was never started from one that runs without a provider. A provider of the wrong type stays an InvalidCastException, so a handler written for the direct cast still fits when a caller moves over. The property is read once into a local, so the object that is checked is the one returned, even if the provider is switched in between.

Take a controller whose provider is null, whose selected name is "Local" and which is not running. Casting today yields null and the next call dies with a bare NullReferenceException; the new method throws at once with a message beginning "No scheduler provider is active. Selected provider: 'Local'" and ending "running: False." If the provider is instead a plain string and the caller asks for System.Collections.IList, the message reads "The scheduler provider 'Local' is of type System.String and cannot be used as System.Collections.IList."

TProvider is constrained to reference types, which covers both provider classes and interfaces and lets the "as" operator work. A null selected name simply prints as empty quotes, so building the message does not fail on it. Tests with a stub controller should pin down three things: a matching provider comes back as the same instance, a null provider gives the InvalidOperationException with the selected name in it, and a mismatched one gives the InvalidCastException naming both types. Moving existing callers over can follow separately.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// The provider is typed object, so it must be cast before any provider members can be
-		/// used.
+		/// used. The GetCurrentProvider extension method does this cast and names the selected
+		/// provider in its error when the cast is not possible.
 		/// </summary>
 		object CurrentSchedulerProvider { get; }
 		SchedulerType CurrentSchedulerType { get; }
@@ -84,4 +85,36 @@
 		void Show();
 		void ShutDown();
 	}
+
+
+	public static class SchedulerControllerExtensions
+	{
+		/// <summary>
+		/// Returns the current provider as TProvider. Throws an InvalidOperationException when no
+		/// provider is active and an InvalidCastException when it is of another type.
+		/// </summary>
+		public static TProvider GetCurrentProvider<TProvider>(this ISchedulerController controller) where TProvider : class
+		{
+			object provider = controller.CurrentSchedulerProvider;
+			if (provider == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No scheduler provider is active. Selected provider: '{0}', scheduler type: {1}, running: {2}.",
+					controller.SelectedProviderName,
+					controller.CurrentSchedulerType,
+					controller.IsRunning));
+			}
+
+			TProvider typedProvider = provider as TProvider;
+			if (typedProvider == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The scheduler provider '{0}' is of type {1} and cannot be used as {2}.",
+					controller.SelectedProviderName,
+					provider.GetType().FullName,
+					typeof(TProvider).FullName));
+			}
+			return typedProvider;
+		}
+	}
 }
